The queue filter cannot handle payloads that use XML namespaces. The filter path and the logging paths run without any namespace context. A prefixed expression such as /o:Order/o:Status fails on every message, so every message is negatively acknowledged. An unprefixed expression silently matches nothing, so matching messages are dropped as non-matching.

Operators should be able to use, in both the filter path and the logging paths, the prefixes that the payload itself declares. Payloads without namespaces, and today's expressions, must behave exactly as they do now.

Today the callback builds an XPathDocument from the payload, takes its navigator, and calls nav.SelectSingleNode(App<Settings>.Instance.FilterXPath) with only the expression string. The logging loop does the same through nav.Select(c.XPath). Neither call gets an IXmlNamespaceResolver. With no resolver, XPath 1.0 treats an unprefixed name as "no namespace", and any prefix in the expression has nothing to resolve against.

Take a realistic payload, <o:Order xmlns:o="urn:orders"><o:Status>NEW</o:Status></o:Order>, with FilterXPath set to /o:Order/o:Status. SelectSingleNode throws an XPathException because the prefix cannot be resolved. The catch turns that into AknowledgeStatus.Negative, so every such message is rejected, whatever its status.

If the operator instead writes /Order/Status, the expression looks for elements in no namespace. The node is null, and the null comparison never equals the configured value. The message is acknowledged positively and dropped as "read and ignored". Namespaced payloads can therefore never be filtered correctly, and the second failure is silent.

The settings give no way to declare namespace bindings, and I do not want to change the settings shape. Other deployments and stored configuration probably rely on it. The payload, however, already carries its own bindings in its xmlns declarations. So I build an XmlNamespaceManager from the document itself and pass it to both SelectSingleNode and Select. Both methods have overloads that take an IXmlNamespaceResolver.

I place this in a public static helper next to GetNodeValue so a test can call it directly, the same way GetNodeValue is already tested. I build it once per message, right after the navigator is created, and share it between the filter and the logging paths. The lambda in the logging Select captures that local. The Select is enumerated inside the same foreach, so the capture is safe.

The helper works on a clone of the navigator moved to the root, so the caller's navigator keeps its position. It creates the manager over the navigator's NameTable. It then walks every element with SelectDescendants(XPathNodeType.Element, false) and asks each one for GetNamespacesInScope(XmlNamespaceScope.Local), which gives only the declarations made on that element.

Looking only at the root's in-scope namespaces would be cheaper. But many envelope formats declare prefixes on inner elements, and those would be missed. Walking the whole document is linear in the element count, and the document is already fully loaded in memory anyway.

Three cases in the walk need care. First, the default namespace comes back with an empty prefix. XPath 1.0 cannot use a default namespace, so binding it would change nothing, and I skip it. An expression that targets default-namespaced elements still needs a prefix the document actually declares. Second, the same prefix may be bound to different URIs in different parts of the document. I keep the first binding in document order, checked with LookupNamespace before adding, rather than letting later ones overwrite it. Third, the manager pre-binds xml and xmlns, and AddNamespace throws for them. The same LookupNamespace check skips them too, so a payload that redundantly declares xmlns:xml cannot break the filter.

For the example above, under the new lines the manager binds o to urn:orders. /o:Order/o:Status selects the Status element, its value "NEW" is compared case-insensitively with the trimmed FilterValue, and a match is forwarded with its logging tags.

For a plain payload, <Order><Status>NEW</Status></Order> with /Order/Status, the manager holds only the built-in bindings. The unprefixed expression evaluates exactly as before, so existing deployments see no change. An expression that uses a prefix the payload never declares still throws an XPathException and still ends in a negative acknowledgement. I extend the comment in the catch to say so, since that case is now the remaining way a prefix fails.

Nothing else has to move. The tag values are still produced by ToString on the selected nodes, the console messages stay the same, and Main and GetNodeValue keep their signatures. The GetNodeValue tests and the Main call keep compiling and returning what they do now.

A test should pin down several things through the new helper. A prefix declared on the root and one declared only on an inner element both resolve. A document with a default namespace leaves no empty-prefix binding. A prefix rebound deeper in the document keeps its first URI. A document that declares xmlns:xml explicitly does not throw. A test at the filter level should also show that the namespaced filter path above now selects "NEW", while the unprefixed path on the plain payload behaves as before.

@@ -74,8 +74,12 @@
                         // Gets the navigator object
                         var nav = document.CreateNavigator();
 
+                        // Binds every prefix declared in the payload, so the filter and logging
+                        // paths may use those prefixes to address namespaced elements
+                        var namespaces = CreateNamespaceResolver(nav);
+
                         // Gets the node selected by the filter path
-                        var filterNode = nav.SelectSingleNode(App<Settings>.Instance.FilterXPath);
+                        var filterNode = nav.SelectSingleNode(App<Settings>.Instance.FilterXPath, namespaces);
 
                         // Checks the value of the filter node
                         if (!String.Equals(filterNode?.Value.Trim(), App<Settings>.Instance.FilterValue.Trim(), StringComparison.InvariantCultureIgnoreCase))
@@ -97,7 +101,8 @@
                         if (App<Settings>.Instance.Logging?.Any() == true)
                         {
                             // For every mapped dictionary entry
-                            foreach (var keyValue in App<Settings>.Instance.Logging.Select(c => new { c.Name, Values = nav.Select(c.XPath) }))
+                            // (the paths resolve prefixes against the payload's own declarations)
+                            foreach (var keyValue in App<Settings>.Instance.Logging.Select(c => new { c.Name, Values = nav.Select(c.XPath, namespaces) }))
                             {
                                 // Parses the node values into tags
                                 toMqTags[keyValue.Name] = keyValue.Values.Cast<object>().Select(val => val.ToString()).ToList();
@@ -118,7 +123,8 @@
                         // Some error occured
                         ReportErrorConsole(x);
                         // A negative acknowledgement covers malformed XML, a bad XPath expression
-                        // and failures while writing to the target queue alike.
+                        // (including one using a prefix the payload never declares) and failures
+                        // while writing to the target queue alike.
                         status = AknowledgeStatus.Negative;
                     }
 
@@ -128,6 +134,40 @@
             );
         }
         
+        /// <summary>
+        /// Collects the namespace prefixes declared anywhere in a document
+        /// </summary>
+        /// <param name="navigator">A navigator positioned anywhere in the document</param>
+        /// <returns>A resolver binding every declared prefix to its namespace URI</returns>
+        public static XmlNamespaceManager CreateNamespaceResolver(XPathNavigator navigator)
+        {
+            // Works on a copy so the caller's navigator keeps its position
+            var root = navigator.Clone();
+            root.MoveToRoot();
+
+            var manager = new XmlNamespaceManager(root.NameTable);
+
+            // Visits every element in document order
+            var elements = root.SelectDescendants(XPathNodeType.Element, false);
+            while (elements.MoveNext())
+            {
+                foreach (var declaration in elements.Current.GetNamespacesInScope(XmlNamespaceScope.Local))
+                {
+                    // XPath 1.0 has no default namespace, so an unprefixed declaration cannot be
+                    // bound; a prefix met again keeps its first binding in document order, and the
+                    // reserved xml and xmlns prefixes stay as the manager defines them
+                    if (String.IsNullOrEmpty(declaration.Key) || manager.LookupNamespace(declaration.Key) != null)
+                    {
+                        continue;
+                    }
+
+                    manager.AddNamespace(declaration.Key, declaration.Value);
+                }
+            }
+
+            return manager;
+        }
+
         /// <summary>
         /// Safe type-converter
         /// </summary>
